Syncing locations can leave items at the wrong location. Sync moves items from each local id to its server id one result at a time. When a server id handed out for one location equals the local id of another in the same reply, items already moved are picked up again and end up at the second location. Each item should move at most once per sync, to the server id of its own location, whatever order the results come in. Ordinary results, the returned count and the -1 on failure must stay the same. A failed item move should not stop the remaining locations from being processed.

Sync walks the server's results and, for each one that succeeds, records the server id through SQLite.UpdateSyncResult and then immediately runs an UPDATE on ItemMaster that turns LocationId from the SyncId into the EntityId. The count goes up once per accepted result, and any exception ends in the catch block, which logs and sets the counter to -1.

The trouble lies in that immediate UPDATE. ItemMaster.LocationId holds local ids before the sync and server ids after it, in the same column, and nothing in a row tells which of the two it is. While the loop is halfway through, both kinds sit side by side. The condition LocationId = @syncId then matches a row that has just been given that number as a server id as readily as one that still carries it as a local id.

Take two results in this order: SyncId 5 with EntityId 7, then SyncId 7 with EntityId 9. One item starts at LocationId 5 and another at 7. Under the present lines the first UPDATE moves the first item to 7. The second UPDATE looks for 7, finds both items, and writes 9 to both. The first item should be at 7 and is at 9. Nothing fails, the counter says 2, and once the two items share a value there is no way to separate them again.

If the same two results arrive the other way round, the outcome is right, because 7 has already become 9 by the time 5 becomes 7. So sorting the results looks tempting. It is not enough, though: with 5 to 7 and 7 to 5 no order works, since whichever runs first mixes the two groups. Parking rows at temporary ids would get around that, but it needs numbers that are guaranteed to be free in the column, and it leaves rows at meaningless ids if the second step fails.

A single UPDATE avoids the whole question. SQLite evaluates the right-hand side of SET against the row as it stood before the change, and one statement changes each row once. With a CASE over LocationId that lists every SyncId and its EntityId, the example gives 7 for the first item and 9 for the second, and the swap comes out right as well.

Putting every result of a sync into one such statement would be the shortest version. I decide against it because each result costs two bound parameters and SQLite caps how many a statement may have, 999 by default in older versions. A large first sync could then fail where today it works. Splitting into batches of fixed size would bring the mix-up back whenever a result lands in an earlier batch than the related one whose SyncId equals its EntityId.

So I group by relation instead. Two results belong together when the EntityId of one is the SyncId of another. A lone result forms a group of its own, and its statement has the same effect as the present UPDATE: SyncId 5 with EntityId 812 still turns LocationId 5 into 812. Only related results share a statement. Groups cannot disturb each other, because by construction no server id in one group is a local id in another, so their order does not matter.

The grouping follows each SyncId to its EntityId and on to the next result, until it meets an id that no result starts from, one it has already walked over, or one that already belongs to a group. In that last case the walked results join the existing group. This covers the swap, which would otherwise loop forever, and two local locations that receive the same server id. It also covers results listed back to front.

Some results need no statement. If SyncId and EntityId are equal, the present UPDATE writes the value that is already there, so leaving it out changes nothing. A result without a SyncId has no local id to move from. If a SyncId appears twice with different server ids, the first one normally wins today because the second finds no rows left, and I keep that rule. I compare the ids as text through Convert.ToString, so the grouping does not depend on how the two properties are typed, while the original values still go into the parameters as they do now.

Collecting first means the item moves happen after the loop, and that raises the question of what an exception halfway through leaves behind. Today the locations handled before the failure have their items moved. If the move sat at the end of the try block, those locations would have a recorded server id while their items kept the local one. I therefore run it after the catch, on whatever has been accepted by then. An accepted result is one whose UpdateSyncResult call has returned, so items never move ahead of their location.

The move also needs error handling of its own, since it stands outside the existing try. I catch per group, log under the same "Location.Sync()" label, and let Sync return -1 if any group fails. That keeps the signal callers get. It does change one thing for the better: a failing item update no longer ends the loop, so the other locations are still recorded and their items still moved. When the request itself throws, the collected list is empty, no statement runs, and the result is -1 as before.

Two limits remain. If the process dies between the loop and the item moves, several locations can be left with unmoved items, where today it would be at most one; that window is short. And an item that already carried server id 7 from an earlier sync still looks the same as an item under local id 7. Telling those apart would need a change in what ItemMaster stores, which is a separate matter.

The call to SQLite.UpdateSyncResult stays as it is. It probably finds its row by the SyncId column and writes Id, in which case it does not have this problem, because the column it searches is not the one it changes. That still has to be checked. The database calls also keep the same ExecuteQuery arguments, so whatever that helper does with its two flags applies equally to the new statement.

A test should seed items at 5 and 7 and feed results 5 to 7 and 7 to 9 in both orders, expecting 7 and 9 each time and a count of 2. The swap should leave the items at 7 and 5. A plain 5 to 812 should still give 812 and leave an item at 6 untouched. I would also pin down two locations given the same server id, and an exception on the second of two results, where the first location's items must still move and the return value must be -1.

@@ -5,7 +5,8 @@
  * lists internal rig locations that no Location row uses. Reads are either filter-model based or
  * raw SQL scoped to FetchDataParam.rigId. After a successful Sync, the server id replaces the
  * local SyncId in InternalRigLocation and in ItemMaster.LocationId, so items keep pointing at
- * their location.
+ * their location. The items are moved once all results are recorded, and results whose ids
+ * overlap are applied in one statement, so no item is moved twice in the same Sync.
  */
 using ApiManager.Requests;
 using DORVERIX.Entities;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Text;
 using Zentanor.RennoVo.SQLiteManager;
 using ApiManager.Response;
 
@@ -212,6 +214,8 @@
             // Counts successful results, but returns -1 on any exception, unlike the other Sync
             // methods in this folder, which return 0.
             int counter = 0;
+            // Results whose server id is recorded locally; their items are moved after the loop.
+            var accepted = new List<SyncResult>();
             try
             {
                 // The request list is serialised as a bare JSON array, with no wrapper key.
@@ -240,16 +244,9 @@
                         // in Location.
                         SQLite.UpdateSyncResult("InternalRigLocation", "Id", r.EntityId, r.SyncId);
 
-                        // Items saved under the local SyncId are repointed to the server id, so a
-                        // SyncId of 5 and EntityId 812 turn ItemMaster rows with LocationId 5 into
-                        // 812.
-                        var q = "UPDATE ItemMaster SET LocationId = @entityId WHERE LocationId = @syncId";
-                        var queryParameters = new List<SQLiteParameter>
-                        {
-                            new SQLiteParameter("@entityId", r.EntityId),
-                            new SQLiteParameter("@syncId", r.SyncId)
-                        };
-                        SQLiteHelper.ExecuteQuery(q, false, true, queryParameters);
+                        // Items are not repointed here: a server id written now could equal the
+                        // SyncId of a later result, which would then move the same items again.
+                        accepted.Add(r);
                     }
                 }
             }
@@ -259,7 +256,91 @@
                 CommonMethods.LogError(e, "Location.Sync()", false);
                 counter = -1;
             }
+            // Runs after an exception above as well, so that the items of every location already
+            // recorded follow it to the server id.
+            if (!RepointItems(accepted))
+                counter = -1;
             return counter;
+        }
+
+        private bool RepointItems(List<SyncResult> accepted)
+        {
+            bool success = true;
+            // Items saved under the local SyncId are repointed to the server id, so a SyncId of 5
+            // and EntityId 812 turn ItemMaster rows with LocationId 5 into 812. Each group is one
+            // UPDATE, which reads the old LocationId of a row and changes the row only once.
+            foreach (var group in GroupRelated(accepted))
+            {
+                try
+                {
+                    var cases = new StringBuilder();
+                    var syncIds = new List<string>();
+                    var queryParameters = new List<SQLiteParameter>();
+                    for (int i = 0; i < group.Count; i++)
+                    {
+                        cases.Append(" WHEN @syncId" + i + " THEN @entityId" + i);
+                        syncIds.Add("@syncId" + i);
+                        queryParameters.Add(new SQLiteParameter("@entityId" + i, group[i].EntityId));
+                        queryParameters.Add(new SQLiteParameter("@syncId" + i, group[i].SyncId));
+                    }
+                    var q = "UPDATE ItemMaster SET LocationId = CASE LocationId" + cases + " ELSE LocationId END WHERE LocationId IN (" + string.Join(", ", syncIds) + ")";
+                    SQLiteHelper.ExecuteQuery(q, false, true, queryParameters);
+                }
+                catch (Exception ex)
+                {
+                    // The other groups do not depend on this one and are still applied.
+                    var e = ex.Message;
+                    CommonMethods.LogError(e, "Location.Sync()", false);
+                    success = false;
+                }
+            }
+            return success;
+        }
+
+        // Puts results together when the EntityId of one is the SyncId of another, as in 5 to 7
+        // and 7 to 9. A result related to no other forms a group of its own.
+        private List<List<SyncResult>> GroupRelated(List<SyncResult> accepted)
+        {
+            var bySyncId = new Dictionary<string, SyncResult>();
+            foreach (var r in accepted)
+            {
+                var syncId = Convert.ToString(r.SyncId);
+                // Nothing has to move without a SyncId or when the server kept the id. The first
+                // result counts when a SyncId is repeated.
+                if (string.IsNullOrEmpty(syncId) || syncId == Convert.ToString(r.EntityId) || bySyncId.ContainsKey(syncId))
+                    continue;
+                bySyncId.Add(syncId, r);
+            }
+
+            var groups = new List<List<SyncResult>>();
+            var groupOf = new Dictionary<string, List<SyncResult>>();
+            foreach (var start in bySyncId.Keys)
+            {
+                // Follows the ids until they leave the results, close a circle or reach a group
+                // that already exists.
+                var path = new List<string>();
+                var key = start;
+                while (bySyncId.ContainsKey(key) && !groupOf.ContainsKey(key) && !path.Contains(key))
+                {
+                    path.Add(key);
+                    key = Convert.ToString(bySyncId[key].EntityId) ?? "";
+                }
+                if (path.Count == 0)
+                    continue;
+
+                List<SyncResult> group;
+                if (!groupOf.TryGetValue(key, out group))
+                {
+                    group = new List<SyncResult>();
+                    groups.Add(group);
+                }
+                foreach (var id in path)
+                {
+                    group.Add(bySyncId[id]);
+                    groupOf.Add(id, group);
+                }
+            }
+            return groups;
         }
     }
 }
